The web settings know five error pages by name (bad request, access error, not found, maintenance, application error), but nothing says which page belongs to which HTTP status code. A caller holding a code such as 410 or 429 has to choose for itself, and an administrator cannot give one code its own page.

Callers should be able to ask the settings for the page of any status code. An optional `URL_Status_<code>` key, for 400 to 599, should override the choice for that code. Without such keys sensible existing pages apply, and the present URL settings keep their values.

The settings class reads one URL per named situation. The constructor fills `URL_BadRequest`, `URL_Maintenance` and `URL_NotFound` from keys of the same names, each with a default page, and the properties hand those strings out. `URL_AccessError` and `URL_ApplicationError` are offered the same way. Each page is tied to a name, and no HTTP status code appears in any of these places.

That suits a caller that already knows which situation it is in. `WebFormBase` works like this: it redirects to `URL_BadRequest`, `URL_AccessError`, `URL_Maintenance`, `URL_NotFound` or `URL_ApplicationError` by property name. It does not help code that only has a number, say the status of an HTTP exception, because that code must write its own translation. Two such translations can easily disagree about where 410 or 429 goes.

The second gap is on the administrator's side. The set of pages is closed by the constants, so a site that wants a separate page for 429 has no key for it. The nearest thing is to repoint `URL_BadRequest`, which also moves every ordinary bad request to that page. A setting per code answers this without disturbing the named ones.

I put the translation here and not in the page base class, because this class owns both halves of it: the configured URLs and the keys they come from. A method `GetErrorPageURL` that takes the status code as an `int` keeps the rule in one place. An `int` is also what response code normally deals in, so callers need no conversion, while inside the method I can cast to `HttpStatusCode` and have readable case labels.

For the configuration I consider a single key holding a list of code and page pairs. It would need separators, and I would have to be sure that `INIFile` passes those characters through untouched, which still has to be checked. One key per code avoids the question. `URL_Status_410` holds a plain URL exactly as `URL_NotFound` does, and it is read through the same indexer and the same `GetStringSingleValue` call.

The price of separate keys is that the constructor has to ask for each possible one. I loop from 400 to 599, which is 200 lookups with `string.Empty` as the default. This happens only when the object is constructed, and the static field suggests that one instance is shared, so the cost is probably paid once. A short list of popular codes would be cheaper, but it would silently ignore a key for any code I forgot, which is a worse surprise for whoever writes the file.

Only codes that really have a page go into the dictionary. A missing key gives the empty default, and a key with nothing or only blanks after it is treated the same way, so it falls back to the general choice and never produces a redirect to an empty address. I trim a configured value before storing it. The existing URL settings are read as they are today; I do not extend the trimming to them, since nobody asks for that.

The general choice needs some judgement. 401 and 403 both concern access, so they go to `URL_AccessError`. 404 and 410 both mean that the resource is not there, so they go to `URL_NotFound`. 503 is the usual status during maintenance and goes to `URL_Maintenance`. Every other code from 400 up to but not including 500, with 400 itself among them, goes to `URL_BadRequest`, because the fault lies with the request.

Everything left over goes to `URL_ApplicationError`. That covers 500, 502 and the rest of the server range, and also numbers that are not error codes at all, such as 200 or 0. I think about throwing for those, but this method is called while an error is already being handled, and a second exception there would hide the first. Returning the most general error page is the kinder answer.

Take 410 as an example. Under the present lines there is no member to ask; the caller has to pick a property itself, and one that picks `URL_BadRequest` gets `~/BadRequest.aspx` by default. Under the new lines `GetErrorPageURL(410)` finds no entry in the dictionary, reaches the case for `Gone`, and returns `URL_NotFound`, which is `~/NotFound.aspx` when that key is missing. With `URL_Status_410=~/Gone.aspx` in the file, the dictionary holds that value and it is returned before the switch is reached.

Take 429 as the second. Without a key of its own it matches no case label, falls within the 4xx range and gives `~/BadRequest.aspx` by default. With `URL_Status_429=~/Busy.aspx` it gives that page, while `URL_BadRequest` and the answer for 400 stay `~/BadRequest.aspx`. This is exactly the separation that repointing the named key cannot offer.

One interaction deserves a plain statement in the documentation comment. If a site sets `URL_Status_404`, the method returns that page for 404, but the property `URL_NotFound` still returns its own setting. The redirects in `WebFormBase` that use the property therefore behave as they do now. Letting the per-code key leak into the property would change what those callers get, so I keep the two apart, and moving callers to the method is a separate decision.

The dictionary belongs to the instance, because its content comes from the same file as the properties. I give it its own region beside the static field, mark it `readonly`, and write to it only in the constructor. After that it is only read, so simultaneous requests can look things up without locking. The comments on `URL_BadRequest` and `URL_ApplicationError` should also mention their wider role, since an administrator who repoints them now affects more codes for callers of the method.

A test should pin down the mapping with no per-code keys: 401 and 403, 404 and 410, 503, then 400 and 499 on the bad request side, and 500 and 599 on the application error side. The boundary between 499 and 500 matters most. It should then set a key for one code and check that only that code changes, that a blank value falls back, that keys at 400 and 599 are honoured, and that `URL_NotFound` is untouched by `URL_Status_404`. Since the constructor is private and reads a file, such a test probably needs a prepared settings folder.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Net;
+
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
-    /// BRGWebEnvironments.ini: error page URLs, login lockout, modal message and security settings
+    /// BRGWebEnvironments.ini: error page URLs (by name and by HTTP status code), login lockout,
+    /// modal message and security settings
     /// of the web pages (WebFormBase, TBLUser).
     /// </summary>
     public class INIWebEnvironments
@@ -23,6 +27,13 @@
         private const string c_URL_BadRequest = "URL_BadRequest";
         private const string c_URL_Maintenance = "URL_Maintenance";
         private const string c_URL_NotFound = "URL_NotFound";
+        /// <summary>
+        /// Followed by the HTTP status code, e.g. URL_Status_410
+        /// </summary>
+        private const string c_URL_Status_Prefix = "URL_Status_";
+        private const int c_StatusCode_ClientErrorFirst = 400;
+        private const int c_StatusCode_ServerErrorFirst = 500;
+        private const int c_StatusCode_ServerErrorLast = 599;
         private const string c_WebCommon_QueryString_ErrorChars = "WebCommon_QueryString_ErrorChars";
         private const string c_WebCommon_QueryString_SpaceError = "WebCommon_QueryString_SpaceError";
 
@@ -31,6 +42,15 @@
         #region == Class fields ==
 
         private static INIWebEnvironments s_INIWebEnvironments;
+
+        #endregion
+
+        #region == Instance fields ==
+
+        /// <summary>
+        /// Pages set for single HTTP status codes (filled by the constructor only)
+        /// </summary>
+        private readonly Dictionary<int, string> m_StatusPageURLs = new Dictionary<int, string>();
 
         #endregion
 
@@ -92,6 +112,7 @@
         public string URL_AccessError { get; private set; }
         /// <summary>
         /// Application error page
+        /// (GetErrorPageURL: also for every status code that has no other page)
         /// </summary>
         public string URL_ApplicationError { get; private set; }
         /// <summary>
@@ -100,6 +121,7 @@
         public string URL_BCLTop { get; private set; }
         /// <summary>
         /// Bad request page
+        /// (GetErrorPageURL: also for the 4xx status codes that have no other page)
         /// </summary>
         public string URL_BadRequest { get; private set; }
         /// <summary>
@@ -140,10 +162,58 @@
             URL_BadRequest = l_INIFile[c_URL_BadRequest].GetStringSingleValue("~/BadRequest.aspx");
             URL_Maintenance = l_INIFile[c_URL_Maintenance].GetStringSingleValue("~/Maintenance.aspx");
             URL_NotFound = l_INIFile[c_URL_NotFound].GetStringSingleValue("~/NotFound.aspx");
+            // Optional page for a single HTTP status code. Codes whose key is missing or blank are
+            // left out here and get one of the pages above in GetErrorPageURL.
+            for (int l_StatusCode = c_StatusCode_ClientErrorFirst; l_StatusCode <= c_StatusCode_ServerErrorLast; l_StatusCode++)
+            {
+                string l_StatusPageURL = l_INIFile[c_URL_Status_Prefix + l_StatusCode.ToString()].GetStringSingleValue(string.Empty);
+                if (!string.IsNullOrWhiteSpace(l_StatusPageURL)) m_StatusPageURLs[l_StatusCode] = l_StatusPageURL.Trim();
+            }
             WebCommon_QueryString_ErrorChars = l_INIFile[c_WebCommon_QueryString_ErrorChars].GetStringSingleValue("<>\"'");
             WebCommon_QueryString_SpaceError = l_INIFile[c_WebCommon_QueryString_SpaceError].GetBoolSingleValue(false);
         }
 
         #endregion
+
+        #region == Public methods ==
+
+        /// <summary>
+        /// Error page for an HTTP status code
+        /// </summary>
+        /// <remarks>
+        /// A page set by URL_Status_[code] (400 to 599) comes first. It applies to this method only:
+        /// URL_NotFound, for example, keeps its own setting even if URL_Status_404 is set.
+        /// Without such a key one of the named error pages is chosen.
+        /// </remarks>
+        /// <param name="p_StatusCode">HTTP status code</param>
+        /// <returns>URL of the page; URL_ApplicationError if the code is not a known error code</returns>
+        public string GetErrorPageURL(int p_StatusCode)
+        {
+            string l_StatusPageURL;
+            if (m_StatusPageURLs.TryGetValue(p_StatusCode, out l_StatusPageURL)) return l_StatusPageURL;
+
+            switch ((HttpStatusCode)p_StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return URL_AccessError;
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return URL_NotFound;
+                case HttpStatusCode.ServiceUnavailable:
+                    return URL_Maintenance;
+            }
+
+            // 400 and the remaining client errors
+            if (p_StatusCode >= c_StatusCode_ClientErrorFirst && p_StatusCode < c_StatusCode_ServerErrorFirst)
+            {
+                return URL_BadRequest;
+            }
+
+            // No exception for other codes: the caller is already handling an error.
+            return URL_ApplicationError;
+        }
+
+        #endregion
     }
 }
